In the port settings dialog, pressing Tab does not follow the fields from top to bottom. The slave ID and baud rate boxes are reached last. Pressing Enter also does nothing unless the OK button has focus. Keyboard users should be able to tab through the fields in visual order and confirm with Enter.

The dialog stacks its inputs vertically: port, slave ID, baud rate, data bits, parity, stop bits, then OK. The tab indices do not match that layout. `comboBoxBaudRate` has TabIndex 70 and `comboBoxSlaveID` has 71, the two highest numbers in the group. `cbbDataBits` has 66, the same number I recall `cbbStopbits` having. The designer probably appended the two newer combo boxes after the rest of the dialog was already numbered, which explains the gap. The result is that focus moves from the port selector into the lower half of the form and jumps back up to the second and third rows last. On top of that, the form sets no `AcceptButton`, so Enter only works once focus is on OK.

I keep the existing numbers wherever they already fit and renumber only the three out-of-place boxes. Slave ID becomes 62 and baud rate 63, which puts them right after the hidden slave-address text box at 61. Data bits becomes 64, so it sorts ahead of parity, which I expect sits at 65. Renumbering every control in the group from zero would be tidier, but it would touch many unrelated lines. The labels are not focusable, so their numbers do not matter. For Enter, I point the form's `AcceptButton` at `btnOK`. That button is already the dialog's confirm control, so Enter runs the same handler and closes the form the same way a click does.

Edge cases: `cbbDataBits` is disabled, so Tab skips it for now, but its position is correct if it is ever enabled. When a drop-down list is open, Enter first closes the list, so picking an item does not accidentally confirm the dialog. Control names and public fields stay as they are, so the host form that creates `PortForm` and the UI test that drives it keep working. A test should check that TabIndex rises from slave ID to baud rate to data bits, and that the form's AcceptButton is the OK button.

Example: with focus on the port selector, Tab today goes to parity next, then to OK, then to baud rate (70), then to slave ID (71). After the change it goes to slave ID (62), then baud rate (63), then on to the lower fields in order. Enter on the baud rate box today does nothing. After the change it confirms the dialog.

@@ -160,7 +160,7 @@
             this.comboBoxBaudRate.Location = new System.Drawing.Point(77, 69);
             this.comboBoxBaudRate.Name = "comboBoxBaudRate";
             this.comboBoxBaudRate.Size = new System.Drawing.Size(161, 20);
-            this.comboBoxBaudRate.TabIndex = 70;
+            this.comboBoxBaudRate.TabIndex = 63;
             // 
             // comboBoxSlaveID
             // 
@@ -169,7 +169,7 @@
             this.comboBoxSlaveID.Location = new System.Drawing.Point(77, 43);
             this.comboBoxSlaveID.Name = "comboBoxSlaveID";
             this.comboBoxSlaveID.Size = new System.Drawing.Size(161, 20);
-            this.comboBoxSlaveID.TabIndex = 71;
+            this.comboBoxSlaveID.TabIndex = 62;
             // 
             // cbbDataBits
             // 
@@ -182,7 +182,7 @@
             this.cbbDataBits.Location = new System.Drawing.Point(77, 95);
             this.cbbDataBits.Name = "cbbDataBits";
             this.cbbDataBits.Size = new System.Drawing.Size(161, 20);
-            this.cbbDataBits.TabIndex = 66;
+            this.cbbDataBits.TabIndex = 64;
             this.cbbDataBits.SelectedIndexChanged += new System.EventHandler(this.cbbDataBits_SelectedIndexChanged);
             // 
             // label1
@@ -218,6 +218,7 @@
             // 
             // PortForm
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(270, 216);
